The tooltip's check for whether a source has anything to show takes four loose strings, and ShowTooltip spells out the same four fields twice, once negated. State the check once, in terms of the source, so the show, keep and hide cases read plainly. Behaviour must stay the same.

Empty takes four strings named a to d and turns one boolean expression into an if that returns true or false. Nothing in its signature says the strings belong to a tooltip source, so ShowTooltip has to list tooltipMessage, aButton, xButton and yButton in full each time it asks. It asks twice: first negated and joined to the lastSrc comparison, then plainly a few lines later. A reader has to compare two long argument lists to see that the conditions are complementary.

I want a helper that takes the ToolTippableUI and answers the positive question, whether it has content. With that, the source with nothing to show can be dealt with first, and the unchanged-source shortcut becomes a bare comparison with lastSrc. Only swapping the helper inside the existing conditions would be smaller, but it would still ask the same question twice. I keep the comparisons against "" instead of moving to string.IsNullOrEmpty, because that would start treating null fields as empty, which is a different result.

The order needs some care. Today a source with nothing to show is still stored in lastSrc before BeHidden runs, so the early branch has to store it too. That also preserves an existing quirk: if that same source gains text afterwards, it counts as unchanged and is not measured again. That may deserve its own look, but it is a behaviour question and does not belong here. A null source would now fail before lastSrc is assigned rather than after, but ToolTippableUI passes itself, so this should not arise.

Take a source whose tooltipMessage is "Sell" and whose other three fields are "". Empty gives false and HasContent gives true; on both paths a new source goes on to UpdateText, and a repeated one only refreshes lastCall. With all four fields "", both paths store the source, hide the box and leave lastCall alone. A test should pin down those three outcomes, plus a source where only yButton is filled, which must still count as having content.

@@ -57,32 +57,29 @@
         instance = this;
     }
 
-    bool Empty(string a, string b, string c, string d)
+    bool HasContent(ToolTippableUI src)
     {
-        if(a == "" && b == "" && c == "" && d == "")
-        {
-            return true;
-
-        }
-        return false;
+        return src.tooltipMessage != "" || src.aButton != "" || src.xButton != "" || src.yButton != "";
     }
 
     public void ShowTooltip(Vector3 position, ToolTippableUI src)
     {
+        if(!HasContent(src))
+        {
+            lastSrc = src;
+            BeHidden();
+            return;
+        }
+
         // For an unchanged source with content only the timestamp moves on; the text is measured
         // again only when the source changes or after ForceRefresh.
-        if(src == lastSrc && !Empty(src.tooltipMessage, src.aButton, src.xButton, src.yButton))
+        if(src == lastSrc)
         {
             lastCall = Time.frameCount;
             return;
         }
 
         lastSrc = src;
-        if(Empty(src.tooltipMessage, src.aButton, src.xButton, src.yButton))
-        {
-            BeHidden();
-            return;
-        }
 
         // The box width follows the aButton text, or the tooltip message when aButton is empty.
         UpdateText(box, text, src.aButton != "" ? src.aButton : src.tooltipMessage);
